Loot tables written inline as WinLootTable or LossLootTable child elements are always registered under a generated name made from the owner's AlternateKey, the entry's position and a WinLoot or LossLoot suffix. Designers cannot choose that name. It changes whenever win levels are reordered. An FVP entry, which is never appended to the win-level list, gets the same number as the regular entry that follows it. Designers should be able to give an inline table its own name on the element itself. Tables that do not give a name should keep exactly the names they get today.

Today, when LoadXml meets a WinLootTable or LossLootTable child, it builds the table's name from scratch. It starts lootIndex at zero. If the owner's WinLevelData list exists, it takes that list's count. It adds one, on the assumption that the entry being parsed has not been added yet. It then concatenates level.AlternateKey, that number and either "WinLoot" or "LossLoot". The result goes to FLootTableManager.LoadWinLootTable, and whatever that returns becomes WinLootTableName or LossLootTableName. The two branches are copies of each other except for the suffix.

This has two weaknesses. The name depends entirely on where the entry sits in the XML. If a designer inserts a new win level in the middle, every later inline table is registered under a different name. Anything that refers to those tables by name, probably including other data, then points at the wrong table.

The second weakness comes from how the owner stores entries. The owning campaign level creates the entry, checks IsFVP, and keeps an FVP entry separately instead of appending it to the win-level list. So the count that LoadXml reads does not grow after an FVP entry. Take AlternateKey "Keep" with two regular entries already stored. An FVP entry with an inline WinLootTable gets "Keep3WinLoot". The next regular entry sees the same count of two and also gets "Keep3WinLoot". Two different tables are handed to the loot manager under one name. Which one survives depends on the manager, and I would still have to check how it handles a duplicate.

I don't want to redesign the numbering scheme. Existing content relies on the generated names. Changing how FVP entries are counted, or counting from a different base, would rename tables that work today, and saved data may well refer to them. The smallest change that fixes both problems is to let the author opt out of generated names: an inline loot table element may carry its own name, and that name is used as given.

The option is a TableName attribute on the WinLootTable or LossLootTable element. I avoid a plain "Name" attribute on purpose. FLootTableManager.LoadWinLootTable receives the same element, and it may already read attributes of its own. A generic name there is more likely to clash with something the manager interprets. TableName is specific to this purpose. It is read through the same GetAttrib extension the file already uses on XmlElement with a string.Empty default, exactly as for TutorialName and LevelName.

Since both branches now need the same decision, I move the naming into one private static helper. It takes the child node, the owning level and the suffix. It casts the node to XmlElement, reads TableName, trims it, and returns it if anything is left. Otherwise it falls back to the existing rule: count of WinLevelData if the list is non-null, plus one, joined with AlternateKey and the suffix. Each branch then becomes a single call that passes the helper's result into LoadWinLootTable. This also removes the duplicated index code, which was the one place the two branches could drift apart.

Blank and whitespace-only values count as absent. An attribute written as TableName="" or TableName="  " is almost certainly a placeholder. Registering a table under an empty name would be worse than the generated one. I trim a real name before using it, so stray spaces in the XML don't produce a name that differs invisibly from the one other data uses. The null check on the returned string is cheap, and it keeps the helper safe even if GetAttrib hands back null for some odd input.

The cast to XmlElement cannot really fail, because non-element nodes are skipped at the top of the loop. The helper still checks for null and falls through to the generated name, matching how the StoryEvents branch already treats its own cast.

Here is an example without the attribute. AlternateKey is "Keep", two regular entries are stored, and the new entry has a WinLootTable child and a LossLootTable child with no TableName. Today it gets "Keep3WinLoot" and "Keep3LossLoot", and with the helper it gets exactly the same. A table that does not use the option is named the same as before, so existing content is untouched.

Now the same entry, with TableName="KeepBossWin" on its WinLootTable child. Today the attribute is ignored and the table is registered as "Keep3WinLoot". With the helper it is registered as "KeepBossWin", while the LossLootTable without the attribute still becomes "Keep3LossLoot". The option is per table, so an entry can mix named and generated tables.

Whatever LoadWinLootTable returns is still stored as the entry's loot table name, exactly as now. The order of precedence also stays as it is. The WinLootTableName and LossLootTableName attributes on the WinLevel element are read first, and an inline child table still replaces them. The new attribute only decides which name the inline table is registered under. It does not make the inline table yield to the attribute on the parent.

Nothing outside this class needs to change. The public properties, the mStoryEvents field, CreateFromXml and the signature of LoadXml stay as they are. Callers that read CardLevel, RelativeToPlayer, AIDifficulty, the handicaps, or the FVP loot table names behave exactly as before. The helper is private, so it adds nothing to the class's surface.

The comments need to follow the behaviour. The header comment says inline loot tables replace the attribute names. It should now also say under which name they are registered. The LoadXml summary mentions that loot names can be set by a child element, and I extend it with the naming rule. The inline comment that explains the index rule moves into the helper's summary, where the example with "Keep3WinLoot" still holds, and the one on the shared numbering stays on the loss branch. That example now explicitly assumes no TableName.

A test should pin down a few things. First, with no TableName the generated names are unchanged, both when WinLevelData is null, which gives index 1, and when it holds entries. Second, a non-blank TableName is passed through trimmed, independently for the win table and the loss table. Third, an empty or whitespace-only TableName falls back to the generated name. Fourth, an FVP entry with a TableName no longer collides with the following regular entry. A fifth check, that the loot manager ignores the new attribute, still has to be confirmed against its loader.

@@ -3,7 +3,9 @@
  * file, the FVP flag, the opponent, its win and loss loot tables and any story events.
  * CreateFromXml builds an instance from a WinLevel element. The owning FCampaignLevelBase then
  * keeps it as its FVP entry or appends it to its win-level list. Loot tables written as child
- * elements replace the names given by attributes.
+ * elements replace the names given by attributes. Such a child table is registered under its own
+ * TableName attribute when that is set and not blank, and otherwise under a name built from the
+ * owner's AlternateKey and the entry's position.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -92,7 +94,8 @@
 
     /// <summary>
     /// Reads the attributes first. Both handicaps are -1 when absent, and the loot names are empty
-    /// until a child element or attribute sets them.
+    /// until a child element or attribute sets them. A WinLootTable or LossLootTable child may
+    /// carry a TableName attribute to choose the name its table is registered under.
     /// </summary>
     public bool LoadXml(XmlElement root, FCampaignLevel level)
     {
@@ -116,30 +119,13 @@
 
             if (child.Name == "WinLootTable")
             {
-                // The name index is the count of win levels the owner already holds plus one,
-                // because this entry has not been added yet. For example, with AlternateKey "Keep"
-                // and two entries stored, the table is named "Keep3WinLoot".
-                int lootIndex = 0;
-                if (level.WinLevelData != null)
-                {
-                    lootIndex = level.WinLevelData.Count;
-                }
-
-                ++lootIndex;
-                WinLootTableName = FLootTableManager.LoadWinLootTable(child, level.AlternateKey + lootIndex + "WinLoot");
+                WinLootTableName = FLootTableManager.LoadWinLootTable(child, GetChildLootTableName(child, level, "WinLoot"));
             }
             else if (child.Name == "LossLootTable")
             {
-                // Uses the same index rule as the win table, so an entry's win and loss tables
-                // share its number.
-                int lootIndex = 0;
-                if (level.WinLevelData != null)
-                {
-                    lootIndex = level.WinLevelData.Count;
-                }
-
-                ++lootIndex;
-                LossLootTableName = FLootTableManager.LoadWinLootTable(child, level.AlternateKey + lootIndex + "LossLoot");
+                // Without a TableName, uses the same index rule as the win table, so an entry's
+                // generated win and loss tables share its number.
+                LossLootTableName = FLootTableManager.LoadWinLootTable(child, GetChildLootTableName(child, level, "LossLoot"));
             }
             else if (child.Name == "StoryEvents")
             {
@@ -182,4 +168,37 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Picks the name a child loot table is registered under. A TableName attribute on the child
+    /// element is used, trimmed, when it is not blank. Otherwise the name is built from the owner's
+    /// AlternateKey, the count of win levels the owner already holds plus one (because this entry
+    /// has not been added yet) and the suffix. For example, with AlternateKey "Keep", two entries
+    /// stored and no TableName, the win table is named "Keep3WinLoot".
+    /// </summary>
+    private static string GetChildLootTableName(XmlNode child, FCampaignLevel level, string suffix)
+    {
+        XmlElement element = child as XmlElement;
+        if (element != null)
+        {
+            string explicitName = element.GetAttrib("TableName", string.Empty);
+            if (explicitName != null)
+            {
+                explicitName = explicitName.Trim();
+                if (explicitName.Length > 0)
+                {
+                    return explicitName;
+                }
+            }
+        }
+
+        int lootIndex = 0;
+        if (level.WinLevelData != null)
+        {
+            lootIndex = level.WinLevelData.Count;
+        }
+
+        ++lootIndex;
+        return level.AlternateKey + lootIndex + suffix;
+    }
 }
